The camera scanning page can finish more than once. The camera, the simulate button and the back image each hand data to the scanner and/or pop the page on their own. A quick tap during detection can report two results and pop twice, which also closes the page underneath. Detection keeps running while the page is closing, so late events after a hardware back can still report data and pop. A camera batch holding only null entries closes the page with an empty result instead of scanning on. The page should end exactly once, and only on a real result or an explicit exit.

The page has four ways to end. A camera detection batch arrives through `cameraBarcodeReaderView_BarcodesDetected`. The simulate button runs `BtnEnterData_Clicked`. The back image runs `OnTapGestureRecognizerImageBackTapped`. The hardware back button goes through `OnBackButtonPressed`, which returns false and so lets the default pop happen. Only the camera path is guarded, by the `blockScanning` bool. That guard is read and set on the worker thread the event arrives on, and nothing else in the page looks at it. The button handler builds a keyboard `ScannerResult`, calls `scanner.HandleData` and pops without checking anything. The back image pops without checking anything.

Take the case where the camera reports a batch just as the user taps the simulate button. The camera path sets `blockScanning`, queues its work on the main thread, calls `HandleData` with the camera list and then `Navigation.PopAsync()`. The button path also calls `HandleData`, with the keyboard list, and also calls `PopAsync()`. The scanner gets two results. There are two pops, and the second one removes whatever page was below the scanner. Camera plus back image gives the same double pop. Hardware back has the same problem in a quieter form. The page leaves the stack but the camera view is never told to stop detecting. A batch that arrives during the exit animation passes the `blockScanning` check and then calls `HandleData` and `PopAsync` through a `Navigation` that probably still points at the same stack. That would pop the caller.

The second defect sits inside the camera path. The flag is set before the results are looked at. Null entries are skipped. So a batch made only of nulls still ends the page. The current comment even says it: `HandleData` may receive an empty list. For a batch `[null]` today, `blockScanning` becomes true, `lstBarcodeResults` has zero entries, `HandleData` gets an empty list and the page pops. The user sees the scanner close with nothing scanned. Because the flag is never reset, the next batch with a real barcode would have been ignored anyway.

I want one claim that every exit path has to win before it acts. It has to be safe to take from a worker thread, because camera events arrive there, while the button and tap handlers run on the main thread. A plain bool with read-then-write, as `blockScanning` does now, leaves a window in which two callers both see false. So I replace it with an int, `completed`: 0 means the page is still open and 1 means some path has claimed the result. A small `TryComplete` helper does `System.Threading.Interlocked.CompareExchange(ref completed, 1, 0)` and reports whether this caller flipped it. I write the namespace out in full, the same way the file already spells out `BarcodeScanning.Helpers.OptionProcessedStatus`, so the file needs no new using.

I considered a lock object or dispatching every path to the main thread before checking the flag. A lock adds a second field and a block around very little work. Checking only on the main thread would mean queuing a main-thread callback for every camera frame just to find out it is too late. Compare-and-exchange is one line, it works from any thread, and it keeps the camera handler's early return cheap. The camera handler also gets a `Volatile.Read` at the top, so that once the page is done each new batch returns before any list is built.

In the camera handler I move the list building ahead of the claim. If the batch yields no non-null entries, the handler returns without touching `completed`, and the camera simply keeps scanning. Only a batch with at least one result calls `TryComplete`. The winner then dispatches to the main thread, turns off detection, hands the list to `HandleData` and pops. Under the new lines, the batch `[null]` leaves `completed` at 0 and the page stays open. A later batch with one barcode, say value "4006381333931" in format EAN_13, produces a one-entry list, claims the page, reports once and pops once. Building the `ScannerResult` objects on the worker thread instead of inside the main-thread lambda is harmless, since they only copy values out of the event's results. The lambda no longer captures the event's results, only the finished list and the page.

The simulate button and the back image both start with `if (!TryComplete()) return;` and then set `cameraBarcodeReaderView.IsDetecting = false` before doing what they did before. That way a camera batch that lands while their pop is animating finds `completed` already set and returns. For hardware back, `OnBackButtonPressed` must keep returning false, because the default pop is what the user expects. So I add an `OnDisappearing` override that claims the page, ignoring whether it won, and stops detection before calling the base method. If one of the other paths already claimed the page, `TryComplete` just returns false there and nothing changes. Stopping detection on the main thread in every exit path uses the view's `IsDetecting` property from ZXing.Net.Maui, the library the page already depends on.

There is one edge case. If this page could disappear temporarily, for example by pushing another page on top, `OnDisappearing` would block it for good. Nothing in this class pushes anything, and the scanner probably creates a fresh page per scan, because the constructor takes the scanner and never resets state. Claiming the page on disappear is the right behaviour for this flow, but that assumption about how the page is created still has to be checked. Torch toggling stays outside the guard, because it does not end the page.

Several comments have to change with this. The one on the flag claims the class never resets it and that only the first batch is handled, which no longer describes the rule. The one on the null check says `HandleData` may receive an empty list, which stops being true. Both are rewritten. The constructor's `this.blockScanning = false;` becomes `this.completed = 0;`. It is redundant with the field default, but it keeps the explicit initialisation the constructor already had. The option-processing block in the constructor is unrelated and stays as it is.

Callers will notice these differences. The scanner no longer receives an empty camera list. It receives at most one `HandleData` call per page. The page no longer closes on a batch without usable barcodes. Everything else passed to `HandleData` is unchanged: the camera entries still carry the value, format text, "Camera" and raw bytes, and the keyboard entry still carries "None", "Keyboard" and null.

A test should pin down several things. An all-null batch does not pop and leaves the page ready. A real batch after that reports exactly once. The simulate button pressed after a camera claim does nothing. A camera batch arriving after the back image or after `OnDisappearing` neither calls `HandleData` nor pops. Two camera batches raised concurrently produce a single `HandleData` call.

@@ -7,7 +7,10 @@
 public partial class CameraScanningPage : ContentPage
 {
     CameraBarcodeScanner scanner;
-    bool blockScanning;
+    // 0 while the page still waits for a result, 1 once one exit path (camera, simulate button,
+    // back image or leaving the page) has claimed it. Camera events arrive on worker threads,
+    // so it is only changed through Interlocked.
+    int completed;
 
     public CameraScanningPage(CameraBarcodeScanner scanner)
     {
@@ -18,7 +21,7 @@
         this.scanner = scanner;
         this.BtnEnterData.IsVisible = scanner.Options.ShowSimulateButton;
         this.BtnEnterData.Clicked += BtnEnterData_Clicked;
-        this.blockScanning = false;
+        this.completed = 0;
         try
         {
             if (scanner.Options.Configuration != null)
@@ -56,6 +59,11 @@
 
     async void OnTapGestureRecognizerImageBackTapped(object sender, EventArgs args)
     {
+        if (!TryComplete())
+        {
+            return;
+        }
+        cameraBarcodeReaderView.IsDetecting = false;
         await Navigation.PopAsync(true);
     }
 
@@ -65,8 +73,27 @@
         return false;
     }
 
+    protected override void OnDisappearing()
+    {
+        // Hardware back or any other way off the page: late detection events must neither report
+        // data nor pop the page that is now on top.
+        TryComplete();
+        cameraBarcodeReaderView.IsDetecting = false;
+        base.OnDisappearing();
+    }
+
+    bool TryComplete()
+    {
+        return System.Threading.Interlocked.CompareExchange(ref completed, 1, 0) == 0;
+    }
+
     private async void BtnEnterData_Clicked(object? sender, EventArgs e)
     {
+        if (!TryComplete())
+        {
+            return;
+        }
+        cameraBarcodeReaderView.IsDetecting = false;
         List<ScannerResult>? lstBarcodeResults = new List<ScannerResult>();
         // Simulated input has no raw bytes and is tagged as coming from the keyboard.
         var result = new ScannerResult(scanner.Options.SimulationBarcodeContent, "None", "Keyboard", null);
@@ -77,29 +104,37 @@
 
     private void cameraBarcodeReaderView_BarcodesDetected(object sender, ZXing.Net.Maui.BarcodeDetectionEventArgs e)
     {
-        if (blockScanning)
+        if (System.Threading.Volatile.Read(ref completed) != 0)
         {
             return;
         }
-        // The flag is set before dispatching, so later detection events return at once. This class
-        // never resets it, so only the first batch is handled.
-        blockScanning = true;
 
         // Worker-Thread
+        List<ScannerResult>? lstBarcodeResults = new List<ScannerResult>(4);
+        foreach (var barcode in e.Results)
+        {
+            // Null entries are skipped. A batch without any usable barcode does not end the page,
+            // the camera simply keeps scanning.
+            if (barcode != null)
+            {
+                lstBarcodeResults.Add(new ScannerResult(barcode.Value, barcode.Format.ToString(), "Camera", barcode.Raw));
+            }
+        }
+        if (lstBarcodeResults.Count == 0)
+        {
+            return;
+        }
+        // Only the first batch with a result claims the page; later events and the other exit
+        // paths return at once.
+        if (!TryComplete())
+        {
+            return;
+        }
+
         MainThread.BeginInvokeOnMainThread(async () =>
         {
             // Main-Thread
-            ScannerResult? barcodeResult = null;
-            List<ScannerResult>? lstBarcodeResults = new List<ScannerResult>(4);
-            foreach (var barcode in e.Results)
-            {
-                // Null entries are skipped, so HandleData may receive an empty list.
-                if (barcode != null)
-                {
-                    barcodeResult = new ScannerResult(barcode.Value, barcode.Format.ToString(), "Camera", barcode.Raw);
-                    lstBarcodeResults.Add(barcodeResult);
-                }
-            }
+            cameraBarcodeReaderView.IsDetecting = false;
             scanner.HandleData(lstBarcodeResults);
             await Navigation.PopAsync();
         });
